When the conflict grid is used in the wrong order, or its rows, items and columns don't line up, it fails with bare null reference, index or divide-by-zero errors that say nothing about the cause. Reloading, recolouring or using the keep link without a bound source or options should fail at once, before anything changes, and say which is missing. A row without an item, an item without a row, or an absent column should be reported with its index and counts, or its field name. Clicks without a current data row should do nothing, and having no columns to size should not be an error.

The control depends on several things being in place before it can work: Bind has supplied a source and options, the grid's rows match the source's items by index, and the bound data carries a handful of named fields. The present code assumes all three. When one does not hold, the failure surfaces wherever the first dereference happens to be, with a message that belongs to the runtime and not to this control.

The simplest case is order of calls. The comment in Bind already says that Reload dereferences Options and Document, so callers must bind first. Yet Reload starts by assigning this.Document.KeepLeftOnly from this.Options.IsEnabled(), so an unbound control gives a plain NullReferenceException. The person reading it cannot tell whether the source or the options were missing, nor that the remedy is to call Bind. I want an InvalidOperationException that says both.

The check belongs at the top of Reload and not in Bind. Rejecting null arguments in Bind looks tempting, but Bind is virtual, a derived control may well have its own version, and Document is a public field that can be set without Bind at all. Checking at the point of use covers every route. It also leaves a caller who binds null and never reloads exactly where they are today.

RefreshColors is public too, so it needs the same check. It reads this.Document.GetItems() for its loop, and it obtains its colours from CreateColorizer, which probably consults the options in at least some modes. Asking for both there is slightly stricter than now in a mode that never looks at the options. Since Reload always needs the options, I don't think a properly populated grid can reach that state, and a single rule is easier to explain.

The keep link has a subtler problem. Its handler calls this.Document.C() and only then this.Reload(). With a source but no options, C has already run by the time Reload fails, so the source may have been touched by an action that did not complete. Checking before C closes that gap: either the whole handler can proceed or nothing happens to the source.

Next comes the row and item correspondence. EnsureArrowColumn and RefreshColors both count source items and index this.Grid.DataRows with the same i. Suppose the source has 3 items and the grid has 2 rows. At i = 2 the present lines ask for this.Grid.DataRows[2], which probably ends in an out-of-range exception from the grid library. Under the new lines the same input gives "Source item 2 has no grid row: the grid has 2 rows and the source has 3 items." That names the mismatch directly.

The opposite mismatch shows up in ApplyRowFont, which takes a grid row and looks up this.Document.GetItems()[row.Index] in mode A. With 3 rows and 2 items, the call for row 2 asks for an item that does not exist. The new lookup says "Grid row 2 has no source item: the grid has 3 rows and the source has 2 items." OnGridClick and OnMergeLinkClicked map a row to an item in the same way, so they share that lookup and its message.

I considered comparing the two counts once after binding and refusing any difference. That would be stricter than today, because surplus rows do no harm to the loops that count items, and outside mode A ApplyRowFont never looks an item up. It would also miss a list that changes later, which is conceivable since GetItems is called afresh each time. Checking each index where it is used only replaces failures that would occur anyway. Within the loops bounded by GetItems().Count I leave the item access alone, because its index is already in range.

Missing fields are the third assumption. EnsureArrowColumn tests this.Grid.Columns[StringTable.BVn()] against null, so the column collection evidently answers null for an unknown name, and the cell collection probably does likewise. RefreshColors then writes BackColor or ForeColor on five cells in a row, and any one of them being null gives the same anonymous exception. Fetching each through one helper that throws with the field name tells the reader which one the source lacks.

ResizeColumns has the same weakness with nameColumn, which is used straight away for GetFittedWidth, and a second fault after it. The remaining width is divided by columns.Count with no test for zero. If no column qualifies for resizing, a grid width of 400 is still divided by 0 and a DivideByZeroException comes out of a layout step. Having nothing to share the width among is not an error, so the method should simply stop there, with the arrow and name columns already set.

Then there are the clicks. OnMergeLinkClicked returns when CurrentCell is null, but OnGridClick reads cell.ParentRow without asking. Both also cast ParentRow to DataRow unconditionally. I want the two handlers to agree: no current cell, or a current cell in some other kind of row, means there is no candidate to act on and the click is ignored. An exception would be wrong here because the user has made no mistake that they could correct.

That gives a clear dividing line. User gestures with nothing to act on are quietly ignored, while broken preconditions are raised as InvalidOperationException. I don't want to catch exceptions in the handlers or show a message box, since that would hide a programming error behind a dialog and leave the grid in a doubtful state. The type of exception does change for those failures, so any code that catches NullReferenceException around Reload would notice; I consider that unlikely but it still has to be checked.

Valid use must come out the same. In ApplyRowFont the conditions for italics and bold stay as they are, and the cell for StringTable.BVN() is still requested only when the italic case applies, so a non-conflicting candidate does not gain a new requirement there. The colour assignments keep their order and values. The helpers are private, so derived controls see no new members to clash with.

Tests should pin down the messages' useful parts more than their exact wording. Reload on an unbound control should throw InvalidOperationException mentioning the source, and with a source but null options it should mention the options and leave the filters untouched. The keep link in that second state must not call C. A source with more items than rows should report the index and both counts, an item type lacking a field should report that field's name, and a click with no current cell should leave every right value as it was.

@@ -101,6 +101,75 @@
             Options = options;
             Document = source;
             Mode = mode;
+        }
+
+        /// <summary>
+        /// Throws when the source or the options that the named operation needs are not set.
+        /// </summary>
+        private void EnsureBound(string operation) {
+            string missing = null;
+            if (this.Document == null)
+                missing = "source";
+            else if (this.Options == null)
+                missing = "options";
+
+            if (missing != null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot run because the {1} is not set. Call Bind first.", operation, missing));
+        }
+
+        /// <summary>
+        /// Returns the source item for a grid row index, or throws when the source has no such item.
+        /// </summary>
+        private Candidate GetCandidate(int rowIndex) {
+            int count = this.Document.GetItems().Count;
+            if (rowIndex < 0 || rowIndex >= count)
+                throw new InvalidOperationException(string.Format(
+                    "Grid row {0} has no source item: the grid has {1} rows and the source has {2} items.",
+                    rowIndex, this.Grid.DataRows.Count, count));
+            return (Candidate)this.Document.GetItems()[rowIndex];
+        }
+
+        /// <summary>
+        /// Returns the grid row for a source item index, or throws when the grid has no such row.
+        /// </summary>
+        private Xceed.Grid.DataRow GetDataRow(int itemIndex) {
+            int count = this.Grid.DataRows.Count;
+            if (itemIndex < 0 || itemIndex >= count)
+                throw new InvalidOperationException(string.Format(
+                    "Source item {0} has no grid row: the grid has {1} rows and the source has {2} items.",
+                    itemIndex, count, this.Document.GetItems().Count));
+            return this.Grid.DataRows[itemIndex];
+        }
+
+        /// <summary>
+        /// Returns the column for a field, or throws with the field name when it is absent.
+        /// </summary>
+        private Xceed.Grid.Column GetColumn(string fieldName) {
+            Xceed.Grid.Column column = this.Grid.Columns[fieldName];
+            if (column == null)
+                throw new InvalidOperationException(string.Format(
+                    "The grid has no column for the field '{0}'.", fieldName));
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the row's cell for a field, or throws with the field name when it is absent.
+        /// </summary>
+        private Xceed.Grid.Cell GetCell(Xceed.Grid.DataRow row, string fieldName) {
+            Xceed.Grid.Cell cell = row.Cells[fieldName];
+            if (cell == null)
+                throw new InvalidOperationException(string.Format(
+                    "Grid row {0} has no cell for the field '{1}'.", row.Index, fieldName));
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the data row of the current cell, or null when there is no such row.
+        /// </summary>
+        private Xceed.Grid.DataRow GetCurrentDataRow() {
+            Xceed.Grid.Cell cell = this.Grid.CurrentCell;
+            return cell == null ? null : cell.ParentRow as Xceed.Grid.DataRow;
         }
 
         protected override void Dispose(bool disposing) {
@@ -219,18 +288,20 @@
             // pass go away once the candidate changes; emphasis is then applied only in mode A.
             Xceed.Grid.DataRow row = this.Grid.DataRows[rowIndex];
             Font font = ConflictGridBase.RegularFont;
-            row.Cells[StringTable.Bdc()].Font = font;
-            row.Cells[StringTable.BVm()].Font = font;
+            Xceed.Grid.Cell leftCell = this.GetCell(row, StringTable.Bdc());
+            Xceed.Grid.Cell keyCell = this.GetCell(row, StringTable.BVm());
+            leftCell.Font = font;
+            keyCell.Font = font;
             if (Mode == ItemKind.A) {
                 // The row's index selects the candidate, so grid rows and source items have to
                 // stay in the same order.
-                Candidate candidate = (Candidate)this.Document.GetItems()[row.Index];
+                Candidate candidate = this.GetCandidate(row.Index);
                 // A conflicting candidate while IsVisible is false gets italics in the three value
                 // cells and no bold.
                 if (candidate.HasConflict() && !this.Options.IsVisible()) {
-                    row.Cells[StringTable.BVN()].Font = ConflictGridBase.ItalicFont;
-                    row.Cells[StringTable.Bdc()].Font = ConflictGridBase.ItalicFont;
-                    row.Cells[StringTable.BVm()].Font = ConflictGridBase.ItalicFont;
+                    this.GetCell(row, StringTable.BVN()).Font = ConflictGridBase.ItalicFont;
+                    leftCell.Font = ConflictGridBase.ItalicFont;
+                    keyCell.Font = ConflictGridBase.ItalicFont;
                     return;
                 }
                 // Bold shows which side the right value was taken from, and only when key and left
@@ -238,9 +309,9 @@
                 // bolds Bdc, and 7 bolds neither.
                 if (candidate.KeyValue() != candidate.LeftValue()) {
                     if (candidate.RightValue() == candidate.KeyValue())
-                        row.Cells[StringTable.BVm()].Font = ConflictGridBase.BoldFont;
+                        keyCell.Font = ConflictGridBase.BoldFont;
                     if (candidate.RightValue() == candidate.LeftValue())
-                        row.Cells[StringTable.Bdc()].Font = ConflictGridBase.BoldFont;
+                        leftCell.Font = ConflictGridBase.BoldFont;
                 }
             }
         }
@@ -258,6 +329,9 @@
 		/// Инициализация контрола
 		/// </summary>
         public void Reload() {
+
+            // Checked before the filters or the grid are touched.
+            this.EnsureBound("Reload");
 
             // Настройки фильтра из опций
             this.Document.KeepLeftOnly = this.Options.IsEnabled();
@@ -336,8 +410,8 @@
             // Loops over source items but indexes Grid.DataRows, so the rows and items have to
             // line up one for one.
             for (int i = 0; i < this.Document.GetItems().Count; i++) {
-                Xceed.Grid.DataRow row = this.Grid.DataRows[i];
-                Xceed.Grid.Cell cell = row.Cells[StringTable.BVn()];
+                Xceed.Grid.DataRow row = this.GetDataRow(i);
+                Xceed.Grid.Cell cell = this.GetCell(row, StringTable.BVn());
                 cell.Font = new Font(StringTable.RL(), 8.25F);
                 Candidate candidate = (Candidate)this.Document.GetItems()[i];
                 // A cell shows the arrow unless both KeyValue and LeftValue equal
@@ -354,11 +428,14 @@
         /// remains is split evenly among the visible resizable columns.
         /// </summary>
         protected virtual void ResizeColumns() {
-            Xceed.Grid.Column arrowColumn = this.Grid.Columns[StringTable.BVn()];
+            Xceed.Grid.Column arrowColumn = this.GetColumn(StringTable.BVn());
             arrowColumn.Width = 20;
-            Xceed.Grid.Column nameColumn = this.Grid.Columns[StringTable.TY()];
+            Xceed.Grid.Column nameColumn = this.GetColumn(StringTable.TY());
             nameColumn.Width = nameColumn.GetFittedWidth();
             ArrayList columns = this.GetResizableColumns();
+            // With no column to share the remaining width there is nothing left to divide.
+            if (columns.Count == 0)
+                return;
             // For example, a grid width of 400, TY 100, a visible arrow column of 20, a row
             // selector pane of 12 and the fixed 23 leave 245, which over 3 columns gives 81 each;
             // a hidden arrow column counts as 0, and a result of 0 or less leaves the widths
@@ -385,18 +462,20 @@
 		/// Выделить цветом измененные ячейки
 		/// </summary>
         public void RefreshColors(){
+            this.EnsureBound("RefreshColors");
+
             // One color provider is chosen per pass, from Mode and the options, and used for every
             // row.
             IColorProvider colors = this.CreateColorizer();
             // Counts by source items and indexes grid rows by the same i.
             for (int i = 0; i < this.Document.GetItems().Count; i++) {
                 Candidate candidate = (Candidate)this.Document.GetItems()[i];
-                Xceed.Grid.DataRow row = this.Grid.DataRows[i];
-                row.Cells[StringTable.TY()].BackColor = colors.Primary(candidate);
-                row.Cells[StringTable.BVm()].ForeColor = colors.Secondary(candidate);
-                row.Cells[StringTable.Bdc()].ForeColor = colors.Accent(candidate);
-                row.Cells[StringTable.BVn()].ForeColor = colors.Foreground(candidate);
-                row.Cells[StringTable.BVN()].ForeColor = colors.Background(candidate);
+                Xceed.Grid.DataRow row = this.GetDataRow(i);
+                this.GetCell(row, StringTable.TY()).BackColor = colors.Primary(candidate);
+                this.GetCell(row, StringTable.BVm()).ForeColor = colors.Secondary(candidate);
+                this.GetCell(row, StringTable.Bdc()).ForeColor = colors.Accent(candidate);
+                this.GetCell(row, StringTable.BVn()).ForeColor = colors.Foreground(candidate);
+                this.GetCell(row, StringTable.BVN()).ForeColor = colors.Background(candidate);
             }
 
             // Fonts are applied in a second pass, after all colors are set.
@@ -432,10 +511,12 @@
         protected virtual void OnGridClick(object sender, EventArgs e) {
             // The grid's current cell is used instead of sender, and its AccessibleName serves as
             // the field name that tells which column was clicked.
-            Xceed.Grid.Cell cell = this.Grid.CurrentCell;
-            Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)cell.ParentRow;
-            Candidate candidate = (Candidate)this.Document.GetItems()[row.Index];
-            string fieldName = cell.AccessibleName;
+            // Without a current data row there is no candidate to act on.
+            Xceed.Grid.DataRow row = this.GetCurrentDataRow();
+            if (row == null)
+                return;
+            Candidate candidate = this.GetCandidate(row.Index);
+            string fieldName = this.Grid.CurrentCell.AccessibleName;
             // For a conflicting candidate while IsVisible is false, outside mode a, only the BVN
             // cell responds, by opening the dialog; values can't be picked by clicking.
             if (candidate.HasConflict() && !this.Options.IsVisible() && Mode != ItemKind.a) {
@@ -460,6 +541,8 @@
         }
 
         protected virtual void OnKeepLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // Checked before C, so that the source is not touched when Reload could not follow.
+            this.EnsureBound("The keep link");
             // After C is called on the source, the grid is rebuilt with Reload instead of just
             // being refreshed.
             this.Document.C();
@@ -467,12 +550,12 @@
         }
 
         protected virtual void OnMergeLinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-            // Acts on the row of the current cell, so nothing is done without a current cell.
-            if (this.Grid.CurrentCell == null)
+            // Acts on the row of the current cell, so nothing is done without a current data row.
+            Xceed.Grid.DataRow row = this.GetCurrentDataRow();
+            if (row == null)
                 return;
             // The row index maps the current cell's row to its source item, as in OnGridClick.
-            Xceed.Grid.DataRow row = (Xceed.Grid.DataRow)this.Grid.CurrentCell.ParentRow;
-            Candidate candidate = (Candidate)this.Document.GetItems()[row.Index];
+            Candidate candidate = this.GetCandidate(row.Index);
             this.ShowDetails(candidate);
             this.Grid.Refresh();
             this.RefreshColors();
